The test PNG builder used by the house-ad tests only writes the low byte of the width and height into the header. Any image wider or taller than 255 pixels therefore comes out with the wrong size. For example, a height of 256 is written as 0. This means the ad tests can only check tiny images. The size check quietly stops proving anything once an image is as large as a real banner.

The fake images should carry their full size, whatever it is. The house-ad test should also show that an image larger than 255 in both directions downloads with its true width and height.

The `Png` helper builds the first 33 bytes of a PNG: the signature, the IHDR chunk length and name, and 13 header bytes. The header stores width and height as big-endian ints at bytes 16 and 20. Today the helper sets only `data[19]` and `data[23]`, the lowest byte of each int. Its own comment admits the limit: only sizes up to 255 fit. The one caller passes (3, 2), so nothing fails today. But any larger size is silently truncated. A width of 300 (0x012C) would be written as 44, and a height of 256 (0x0100) as 0.

That matters because the house-ad test relies on this header to check what the download produced. The sprite's texture size is compared against what was put into the file. With the current helper, the test can only ever show that small images keep their size. The code path that reads the header probably reads all four bytes of each int, as a PNG decoder should. That path gets no coverage in the upper bytes, so a reader that looked only at the low byte would pass just as well.

I want the helper to write the full big-endian value for both sizes, and I want a new case that uses a size only the full encoding can express. I'll split the encoding into a small private helper that returns the four bytes of an int, most significant first. `Png` then copies its result to offsets 16 and 20. Writing the bytes inline would repeat four shifts for each size. A helper keeps `Png` readable and makes the byte order obvious in one place.

I could use `BitConverter.GetBytes` and reverse the result on little-endian machines. That brings in a platform check for something a few shifts do exactly. Explicit `>> 24`, `>> 16`, `>> 8` and a final `(byte)` cast are clearer, and they behave the same everywhere. The casts truncate as intended, because the file does not run in a checked context.

Here are the values. For (3, 2) the new helper writes bytes 16–19 as 0, 0, 0, 3 and bytes 20–23 as 0, 0, 0, 2. That is byte for byte what the current code produces, since the array starts zeroed, so the existing run keeps its 3 by 2 texture. For (300, 256) the old code gives byte 19 = 44 and byte 23 = 0, with everything above left at zero. The new code gives bytes 18 = 1, 19 = 44, 22 = 1 and 23 = 0. I'll rewrite the comment above those lines to give both examples, because the "only the low byte" and "up to 255" sentences become false. The "33 bytes" layout comment stays accurate. The `Png` summary also gains a note that both sizes are written in full.

The new case becomes a third `Isolated.Run` inside the house-ad test. It follows the pattern of the existing runs: write the image into `l.Folder`, pass its file URI through `l.RemoteConfig` with `custom_ads_active` on, and set `TotalScoreEndless` to 11 as the other runs do. Then it waits for "Finish Load Custom Ad" and asserts that the image is active and that the sprite texture is 300 by 256. I leave out the package name and the tap checks, because the first run already covers them and this case is only about size.

I pick 256 on purpose, because its low byte is zero. A reader that ignored the upper bytes would report a height of 0 instead of something merely wrong-looking. Using 300 for the width covers a value with both a non-zero low byte and a non-zero second byte. I don't go past 65535. That adds nothing the shifts don't already handle, and an oversized texture might run into limits elsewhere.

Negative sizes are not something a PNG can hold, and no test passes them, so I add no check for them. The other tests in the file do not call `Png`, so the only visible differences are the extra run and the byte contents for sizes above 255.

@@ -593,6 +593,26 @@
                 Assert.Null(ad.ImageAd.GetComponent<SpriteRenderer>().sprite);
             }
         });
+        Isolated.Run(() =>
+        {
+            using (var game = new Launch(prepare: l =>
+            {
+                // A 300 by 256 image needs more than the low byte of each size: 300 is 0x012C and
+                // 256 is 0x0100, whose low byte alone would read as a height of 0.
+                string image = Path.Combine(l.Folder, "wide.png");
+                File.WriteAllBytes(image, Png(300, 256));
+                l.RemoteConfig("{\"custom_ads_active\": true, \"custom_ads_imageurl\": \"" + new Uri(image) + "\"}");
+                GameData.Instance.TotalScoreEndless = 11;
+            }))
+            {
+                game.Until(() => game.Printed().Contains("Finish Load Custom Ad"));
+                CustomAdController ad = UnityEngine.Object.FindObjectOfType<CustomAdController>();
+                Assert.True(ad.ImageAd.activeSelf);
+                Sprite sprite = ad.ImageAd.GetComponent<SpriteRenderer>().sprite;
+                Assert.Equal(300, sprite.texture.width);
+                Assert.Equal(256, sprite.texture.height);
+            }
+        });
     }
 
     [Fact]
@@ -707,7 +727,16 @@
     }
 
     /// <summary>
-    /// The start of a PNG file of that size: its signature and header.
+    /// The four bytes of a value, most significant first, as a PNG header stores its sizes.
+    /// </summary>
+    private static byte[] BigEndian(int value)
+    {
+        return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+    }
+
+    /// <summary>
+    /// The start of a PNG file of that size: its signature and header, with both sizes written in
+    /// full.
     /// </summary>
     private static byte[] Png(int width, int height)
     {
@@ -715,10 +744,10 @@
         // 4 more left at zero. WWW only checks "PNG" at bytes 1 to 3 and a length of at least 24.
         var data = new byte[33];
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(data, 0);
-        // Width and height are big-endian ints at bytes 16 and 20. Only the low byte is written,
-        // so sizes up to 255 fit: (3, 2) gives bytes 19 = 3 and 23 = 2.
-        data[19] = (byte)width;
-        data[23] = (byte)height;
+        // Width and height are big-endian ints at bytes 16 and 20, written in full: (3, 2) gives
+        // bytes 19 = 3 and 23 = 2, and (300, 256) gives bytes 18 = 1, 19 = 44, 22 = 1 and 23 = 0.
+        BigEndian(width).CopyTo(data, 16);
+        BigEndian(height).CopyTo(data, 20);
         return data;
     }
 }
